The sales document print screen can only print what currently sits in local settings under the "document" key. The intent gives just the number, and closing the screen always clears that key. A screen that already holds a document must therefore overwrite the one shared slot to print it, and loses whatever was there.

Let a caller optionally hand over the serialized document in the intent, as a string extra named "serializedSalesDoc". When it is supplied, print that document and leave the stored one alone. Callers that do not supply it must see no change.

Today the intent tells this screen which document is wanted, but not what is in it. Once the "salesDocNum" extra is present, `_serializedBo` is filled from `LocalSettingsController.GetString("document", string.Empty)`, deserialized if it is not blank, and then compared by `Sales_Doc_Num` with the number from the intent. `Finish` removes the "document" key every time, whatever happened before.

That makes the key a one-place mailbox. Suppose the slot holds document SD-100 and some screen has SD-200 in memory and wants it on paper. If it starts this activity with only the number SD-200, the comparison of "SD-100" with "SD-200" is false and the document does not load. The only way round is to write SD-200 over SD-100 first, and after printing the slot is empty. Either way the caller has to disturb shared state to do something that is purely about its own document.

The natural place for the document is next to the number, in the intent. I am adding an optional string extra, "serializedSalesDoc", exposed as a public constant so that callers need not repeat the literal. With it, the same SD-200 request carries its own text, `_serializedBo` takes that text, the numbers match, and SD-100 stays in the settings when the screen closes. Without it, the SD-100 slot and an SD-200 number still fail to match, exactly as now.

I considered a smaller option, a flag that merely tells `Finish` to keep the stored document. It would save the slot from being cleared, but the caller would still have to overwrite it to get its document here, so it solves only half of the problem. A separate settings key per document number would avoid the collision too, but it changes where saved data lives and needs cleaning up for screens that never finish properly. The intent already has the right lifetime, since it belongs to this one launch.

The two sources need a clear order. A non-blank document in the intent wins, and local settings are read only when the extra is missing or blank. Treating blank as not supplied fits the check already made before `Deserialize`, which ignores a blank string. I do not fall back to the settings when the supplied document has the wrong number. A caller that passes SD-300's text with the number SD-200 has made a mistake, and quietly printing something from another source would hide it. The number comparison therefore applies to both sources, and its comment has to stop speaking only of a stored document.

The closing step must follow the same decision as the reading step, or a document that was never used would be wiped. I want both to ask one question, so a small private property checks the extra on the activity's own `Intent`. A field set while loading would be the alternative, but it would stay unset if loading stopped early, for example because the number extra is missing, and `Finish` would then clear a slot that this launch had nothing to do with. Asking the intent gives the same answer at both moments, and it costs only a lookup.

Existing callers keep what they have. The sales document card starts this activity through a plain `Intent` for its type, and since the extra's name is new, it presumably sends nothing under it. For such a launch the property is false, the text comes from the "document" key with the same empty default, and `Finish` removes the key before calling the base as it does now. The number extra also remains required, so a document sent without it still ends in the `CannotLoadSalesDocument` failure.

One limit deserves care: Android restricts how much data an intent can carry, and a very long sales document could exceed it. That is probably a reason to keep the settings route rather than retire it, and it is why the new extra is optional. Callers with unusually large documents should go on using local settings. The summary on the constant describes what the extra does to the stored document, and the header comment needs correcting too, because it says that the intent carries only the number.

Tests should pin down the choice of source and the cleanup together. With SD-100 stored and SD-200 passed in full, SD-200 loads and the "document" key still holds SD-100 after `Finish`. With a missing or whitespace extra, the stored document is used and the key is gone afterwards. With a supplied document whose number differs from "salesDocNum", loading fails even if the stored one would have matched, and the stored one survives.

@@ -1,7 +1,7 @@
 /*
- * Prints a sales document. The intent carries only its number, and the document itself is read
- * from local settings under the "document" key. Offline, the PDF is built on the device by
- * PdfGenerator.
+ * Prints a sales document. The intent carries its number and may also carry the serialized
+ * document itself. If it does not, the document is read from local settings under the "document"
+ * key. Offline, the PDF is built on the device by PdfGenerator.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +19,21 @@
         ConfigurationChanges = ConfigChanges.ScreenLayout | ConfigChanges.ScreenSize)]
     public class SalesDocNativeWifiPrintingActivity : NativeWifiPrintingActivity<SalesDocument>
     {
+        /// <summary>
+        /// Optional string extra with the serialized sales document to print. When it is given, the
+        /// document in local settings is neither read nor cleared.
+        /// </summary>
+        public const string SerializedDocumentExtra = "serializedSalesDoc";
+
+        // A blank extra counts as not given.
+        private bool HasDocumentInIntent
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.Intent.GetStringExtra(SerializedDocumentExtra));
+            }
+        }
+
         protected override string ReportType
         {
             get
@@ -33,17 +48,16 @@
             if (this.Intent.HasExtra("salesDocNum"))
             {
                 _busObjToPrint = new SalesDocument();
-                // Read from local settings, not from the intent. A blank value leaves a new, empty
-                // SalesDocument.
-                _serializedBo = LocalSettingsController.GetString("document", string.Empty);
+                // A blank value leaves a new, empty SalesDocument.
+                _serializedBo = ReadSerializedDocument();
 
                 if (!string.IsNullOrWhiteSpace(_serializedBo))
                     _busObjToPrint.Deserialize(_serializedBo);
 
                 string salesDocNum = this.Intent.GetStringExtra("salesDocNum");
 
-                // The stored document must carry the same number as the intent, so a stored
-                // document for a different number fails to load.
+                // The document must carry the same number as the intent, whichever source it was
+                // read from, so a document for a different number fails to load.
                 if (!string.IsNullOrWhiteSpace(salesDocNum) && _busObjToPrint.Vals.Sales_Doc_Num.Equals(salesDocNum))
                 {
                     _reportName = salesDocNum;
@@ -52,6 +66,15 @@
             }
 
             return OperationResult.GetFailureResult(ResourceMessages.CannotLoadSalesDocument);
+        }
+
+        // A document handed over in the intent wins. Local settings are read only when there is none.
+        private string ReadSerializedDocument()
+        {
+            if (this.HasDocumentInIntent)
+                return this.Intent.GetStringExtra(SerializedDocumentExtra);
+
+            return LocalSettingsController.GetString("document", string.Empty);
         }
 
         protected override OperationResult<byte[]> GenerateOfflineReport()
@@ -73,8 +96,11 @@
 
         public override void Finish()
         {
-            // Clears the stored document before the base Finish deletes the cache file.
-            LocalSettingsController.Remove("document");
+            // Clears the stored document before the base Finish deletes the cache file. When the
+            // document came with the intent, the stored one was not used here and is left alone.
+            if (!this.HasDocumentInIntent)
+                LocalSettingsController.Remove("document");
+
             base.Finish();
         }
     }
